The repair grid cell has no way to make its icon look different while the cell is selected. Let designers choose, per cell prefab, a colour tint for the selected icon, removed again on deselection. Prefabs that set nothing must look as they do today.

The cell exposes Icon, Quality and CB to the inspector, and none of these says how the icon should look when its cell is the chosen one. OnActivate receives the selection state as b and goes straight to testing it, without touching the icon's colour first. Any sign of selection therefore has to come from elsewhere, probably the checkbox's own mark, which is easy to miss over a busy item icon.

I want a public colour on the cell, since that is where the prefab's other references already sit, and I want it applied from OnActivate, which gets both true and false. The call has to stand before the if (b) test so that deselection reaches it too. I multiply the tint into the icon's current colour instead of overwriting it, so white is a natural neutral default and an icon that already has its own colour keeps its character. With an icon at (1, 1, 1, 1) and a tint of (1, 0.8, 0.4, 1), selecting leaves the colour at (1, 1, 1, 1) today and gives (1, 0.8, 0.4, 1) afterwards. An icon at (0.5, 0.5, 0.5, 1) becomes (0.5, 0.4, 0.2, 1), and deselecting returns it to (0.5, 0.5, 0.5, 1).

The order of notifications matters. A false may arrive before any true, when no normal colour has been remembered, and restoring then would paint the icon with a default transparent colour. Two trues in a row would multiply the tint twice. Remembering whether the tint is currently on, and returning when the state is unchanged, covers both. The normal colour is read at the moment of selection, not in Start, so nothing depends on which component starts first.

NewFixPanel_BagGroup only calls ResetData, with and without an argument, and that signature stays as it is. It still has to be checked that LBTool.SetIcon leaves the sprite's colour alone, because a refresh of a selected cell could otherwise drop the tint. A test should pin down the white default, a select and deselect round trip, a repeated true, and an initial false.

@@ -14,6 +14,12 @@
     public UISprite Icon;
     public UISprite Quality;
     public UICheckbox CB;
+    /// <summary>
+    /// Multiplied into the icon's colour while this cell is selected. White leaves it unchanged.
+    /// </summary>
+    public Color SelectedTint = Color.white;
+    Color normalColor;
+    bool bTinted = false;
     #region MonoBehavior
     void Start()
     {
@@ -93,8 +99,24 @@
 
     }
 
+    void TintIcon(bool b)
+    {
+        // A repeated state must not tint twice or restore a colour that was never stored.
+        if (b == bTinted)
+        {
+            return;
+        }
+        if (b)
+        {
+            normalColor = Icon.color;
+        }
+        Icon.color = b ? normalColor * SelectedTint : normalColor;
+        bTinted = b;
+    }
+
     void OnActivate(bool b)
     {
+        TintIcon(b);
         if (b)
         {
 
